A call sheet log entry can contradict itself. Assigning its CallSheet or User leaves nCallSheetUID or nUserUID at the old value, and changing either key leaves the old related object attached, so an entry can be saved against one call sheet while showing another.

Each key and its related object should always agree. Assigning an object should bring its key along, and changing a key should leave no object with a different key attached. Clearing the object should keep the key. Listeners should hear when the related object really changes, as they do for other properties.

The entry holds each of its two relations twice: as a decimal key, nCallSheetUID or nUserUID, and as an object, CallSheet or User. The Association attributes declare that the two are one fact, since ThisKey and OtherKey both name nCallSheetUID for the first relation and nUserUID for the second. Nothing in the setters upholds that. The key setters store the number and raise their notification, while the object setters do nothing but assign the backing field.

Take an entry with nCallSheetUID 100 and a loaded CallSheet whose key is 100. If a caller assigns a CallSheet with key 200, the present setter leaves nCallSheetUID at 100, so the entry shows sheet 200 and is keyed to sheet 100. In the other direction, setting nCallSheetUID to 200 leaves the object for sheet 100 in place. User and nUserUID fail in exactly the same two ways.

This matters because different readers trust different halves. The comment on nCallSheetUID says both status helpers read the key, so they would judge sheet 100 while a view bound to CallSheet shows 200. The save path probably sends the key as well, in which case assigning only the object files the entry under the wrong sheet without any error. That is worse than an exception, since nothing draws attention to it.

I want the rule in the four setters, because those are the only places where one half changes on its own through the public surface. The alternative of reconciling just before a save would leave the entry inconsistent in memory until then, and anything that reads it in between would still be misled. Fetching the new parent inside the key setter is another option, but it would turn a plain assignment into a database read. Dropping the stale object is cheaper and honest: null says that the object is not loaded, whereas the wrong sheet says something false.

In the key setter I compare the held object's own key with the incoming value and clear the object only when they differ. Clearing it on every key change would be simpler, but it would throw away a correct object when a caller assigns the object and then writes the matching key. The comparison also lets the object setter go through the key property safely: by then the backing field already holds the new object, its key matches, and it survives.

With the new lines, assigning the sheet with key 200 to the entry keyed 100 gives nCallSheetUID 200 and keeps that sheet attached. Setting nCallSheetUID from 100 to 200 while sheet 100 is attached gives key 200 and CallSheet null. Setting it to 100 again when it is already 100 still does nothing, because the existing inequality test wraps the whole body.

Null needs a deliberate choice. Both key columns are declared NOT NULL, so there is no empty key to fall back on, and writing 0 would invent a reference to a row that probably does not exist. I therefore treat assigning null to CallSheet or User as unloading the object and leave the key alone. A caller who clears the reference today keeps the key too, so that result is unchanged.

A less obvious case is a parent that has not been stored when it is assigned. Its key is then some placeholder, and the entry takes it over. Once the parent gets its real key the entry cannot know, because it does not listen to the parent. Assigning the same object again is the natural way to refresh it, so the key copy has to run even when the reference is unchanged. That is why only the store and the object's own notification depend on the reference being different. Subscribing to the parent would cover this automatically, but it brings lifetime questions that are out of proportion here.

Notification order deserves care. A handler for nCallSheetUID may well look at CallSheet, and the reverse, so both halves must be settled before any changed event goes out. In the key setter the stale object is cleared before the key is announced, and the object's own event follows. In the object setter the new object is stored first, then the key is brought along, and CallSheet or User is announced last. Each handler thus sees a matching pair.

The object setters raise no notification at present, and I make them follow the convention of the others: changing before the store, changed after it, nothing for an assignment that alters nothing. Without that, a bound view would keep displaying an object that has just been cleared. Callers who subscribe will notice these extra events, so the comments above both properties have to stop claiming silence. Mapped reads should be unaffected, since the Storage settings point LINQ to SQL at the backing fields and it fills those directly.

The new code reads nCallSheetUID from CallSheet and nUserUID from User. Those members are already named as OtherKey in the associations, and they are probably plain decimals like the keys here, as the mapping expects matching types. Any caller that assigns an object purely for display while deliberately keeping another key would now see the key move. I doubt such a caller exists, because that state contradicts the mapping, but it is worth a search through the callers.

A test should pin down both directions for both relations: object 200 assigned over key 100 yields key 200, and key 200 written over object 100 yields a null object. It should also check that writing a matching key keeps the object, that assigning null keeps the key, and that reassigning the same object after its key has changed updates the entry. Finally, it should record the changed events and assert inside each handler that the pair agrees, and that assigning the same object with the same key raises nothing.

@@ -255,7 +255,8 @@
 
 		/// <summary>
 		/// Holds the key of the owning call sheet; the CallSheet association and both status
-		/// helpers read it.
+		/// helpers read it. Changing it drops a loaded CallSheet that has a different key, so the
+		/// key and the related object never disagree. nUserUID treats User the same way.
 		/// </summary>
 		[Required]
 		[ForeignKey("CallSheet", "CallSheets", "nCallSheetUID")]
@@ -269,7 +270,18 @@
 				{
 					SendPropertyChanging();
 					_nCallSheetUID = value;
+					// An object with another key no longer belongs to this row. It is cleared before
+					// listeners hear of the new key.
+					bool isStale = _CallSheet != null && _CallSheet.nCallSheetUID != value;
+					if (isStale)
+					{
+						_CallSheet = null;
+					}
 					SendPropertyChanged("nCallSheetUID");
+					if (isStale)
+					{
+						SendPropertyChanged("CallSheet");
+					}
 				}
 			}
 		}
@@ -286,7 +298,18 @@
 				{
 					SendPropertyChanging();
 					_nUserUID = value;
+					// An object with another key no longer belongs to this row. It is cleared before
+					// listeners hear of the new key.
+					bool isStale = _User != null && _User.nUserUID != value;
+					if (isStale)
+					{
+						_User = null;
+					}
 					SendPropertyChanged("nUserUID");
+					if (isStale)
+					{
+						SendPropertyChanged("User");
+					}
 				}
 			}
 		}
@@ -599,8 +622,10 @@
 		}
 
 		/// <summary>
-		/// Joins on nCallSheetUID. The setter stores the value without raising any notification,
-		/// and the ignore attributes keep the related object out of serialized output.
+		/// Joins on nCallSheetUID. Assigning an object also takes over its key; assigning null only
+		/// unloads the object and keeps the key, because the column is NOT NULL. Notifications are
+		/// raised when the object really changes, and the ignore attributes keep it out of
+		/// serialized output.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[JsonIgnore]
@@ -609,11 +634,29 @@
 		public CallSheet CallSheet
 		{
 			get { return _CallSheet; }
-			set { _CallSheet = value; }
-		}
-
-		/// <summary>
-		/// Joins on nUserUID; like CallSheet, the setter raises no notification and the object is
+			set
+			{
+				bool isNew = _CallSheet != value;
+				if (isNew)
+				{
+					SendPropertyChanging();
+					_CallSheet = value;
+				}
+				// Runs for the same object too, because its key may have changed since.
+				if (value != null)
+				{
+					nCallSheetUID = value.nCallSheetUID;
+				}
+				if (isNew)
+				{
+					SendPropertyChanged("CallSheet");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Joins on nUserUID; like CallSheet, the setter takes over the key of an assigned object,
+		/// keeps the key when given null and raises notifications on a real change. The object is
 		/// not serialized.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -623,7 +666,24 @@
 		public User User
 		{
 			get { return _User; }
-			set { _User = value; }
+			set
+			{
+				bool isNew = _User != value;
+				if (isNew)
+				{
+					SendPropertyChanging();
+					_User = value;
+				}
+				// Runs for the same object too, because its key may have changed since.
+				if (value != null)
+				{
+					nUserUID = value.nUserUID;
+				}
+				if (isNew)
+				{
+					SendPropertyChanged("User");
+				}
+			}
 		}
 
 		/// <summary>
